The monitoring tests leave several documented behaviours unchecked. The only horizontal displacement case moves purely along x, so a magnitude that ignores y would still pass. Nothing checks that readings exported as raw import back into the same sets, or that a time window after every reading comes back empty. After an update, the tests never confirm that the Default set is untouched or how far the new A reading has moved. Cases covering these would catch regressions in grouping, reference selection and export that the current assertions let through.

The test class drives `TopoMonitoring` through its raw-reading interface. `ImportFromRaw` groups readings into `TopoMeasurementSet`s by set name, with empty or null names going to "Default". `UpdateFromRaw` merges later readings and skips those with no set name. `GetAsRaw` writes the sets back out. On each set, the assertions call `GetDisplacementVector`, `GetHorizontalDisplacementMagnitude`, `GetVerticalDisplacement`, `GetMeasurmentsBetweenTime`, `GetLastMeasurementBeforeTime` and `InitialPosition`. Within those calls there are a few gaps.

The clearest gap is the horizontal magnitude. In `ImportUpdateAndDisplacements`, A2 minus A1 is (0.3, 0, -0.2). The comment spells the magnitude out as sqrt(0.3^2+0^2) = 0.3, and the assertion expects 0.3. With dy fixed at zero, sqrt(dx^2+dy^2), |dx| and dx + dy all return 0.3 for this input. The test cannot tell a correct planar magnitude from one that drops the y axis. A case where both plan offsets are non-zero pins it down. I use H1 at (0, 0, 0) on 1 January and H2 at (3, 4, -1) on 1 February. The correct magnitude is exactly 5. A y-blind version returns 3, and a summing version returns 7. I list H2 first so the reference still has to come from the date, not the list order, just like the existing A case. The vertical part is -1. The reference reading H1 should show zero both horizontally and vertically, which checks that the earliest reading is measured against itself.

The second gap is the round trip. The existing test checks one exported reading: a reading imported with a null set name comes back with MeasurementSet "Default" and its timestamp string unchanged. Nothing checks that the exported list, fed back into a fresh `TopoMonitoring`, rebuilds the same grouping. That is the practical use of `GetAsRaw`: saving readings and loading them again. Take A2, A1 and a null-set D1 as input. Re-importing the export should give two sets. A should hold two points, Default one, A's initial x should be 10.0, and A2 should still be displaced by 0.3 in x. If the export lost the set name or garbled the timestamp, the count or the reference would change, and this case would catch it.

Third, `GetMeasurmentsBetweenTime` is only checked with a window that catches exactly one reading. I add a window entirely after the data, 1 April to 1 May, with readings on 1 January and 1 February, and expect an empty list. Alongside it, `GetLastMeasurementBeforeTime` for 1 April should return A2, the latest reading. The existing checks only ask for a time that falls between readings, or for the final March reading in the shared-name case. I do not assert anything about a time before all readings. The file gives no hint whether that returns a default value or throws, and I will not invent that contract here.

Fourth, the update step in the first test can be sharpened without touching its existing assertions. The comment already says X is skipped because it has no set name. So the Default set should still hold exactly the two points it had after import, and B should hold one. A3 arrives on 1 March, after A1, so A's initial position should still have x = 10.0. A3's displacement from A1 is (10.5 - 10, 5 - 5, 2 - 2), or 0.5 in x and 0 in z. After the update, `GetAsRaw` should export the four imported readings plus A3 and B1, six in all. Each of these follows from the behaviour the file's own comments already describe.

In `ReadingsSharingAPointName_MapToTheirOwnDates`, the February reading's displacement is checked as 0.3. Nothing checks that the January reading, the reference, has zero displacement. `GetLastMeasurementBeforeTime(new DateTime(2023, 1, 15))` returns that January reading. Its `Displacement.x` should be 0.0, which confirms that readings sharing the name P are matched to their own dates on both sides of the subtraction.

Several new cases need a monitoring object built from a handful of readings in one import. I add a small private helper next to `Raw` that takes the readings as `params`, wraps them in a `List<sMonitoringPointRaw>` and calls `ImportFromRaw` once. The round-trip case passes it `GetAsRaw().ToArray()`, which works because `GetAsRaw` returns a list. I leave the existing tests building their monitors by hand. `UpdateAfterRepeatImport_AddsToFirstSetOfTheTag` deliberately imports twice, and rewriting the others to use the helper would only reshuffle lines that already work.

I considered asserting the order of `Measurements` after import, or what an update with a reading earlier than the current reference does to `InitialPosition`. Neither behaviour is described anywhere in the file, so any assertion would be a guess. Only the repeat-import test relies on index 0, and it spells out why. Everything I add stays within what the existing comments and assertions already establish: grouping by tag, null and empty names going to Default, the earliest date as the reference, planar magnitude as the root of the squared x and y differences, and timestamp strings surviving export.

For `Points` I compare `Count` with `Assert.Equal` rather than using `Assert.Single`. Every existing use reads `.Points.Count`, and that is the only access pattern I can lean on. For `Measurements` I keep `Assert.Single` and `Find`, since the file already uses both on it. All floating results use the same nine-digit precision as the existing displacement checks. Whole-number coordinates like 10.0 are compared exactly, as the file already does for `InitialPosition.x`.

The header comment describes what the class checks. I extend it to say that the horizontal magnitude combines both plan axes and that exported readings import back into the same sets, so the summary stays accurate.

No production code changes here. Every call stays on an API the file already exercises, with two exceptions: `List<T>.ToArray()` from the standard library, covered by the existing `System.Collections.Generic` import, and xUnit's `Assert.Empty`, covered by the existing `Xunit` import. No new using directive is needed.

If the library is correct, all new assertions pass. If a future change drops y from the magnitude, re-parses timestamps lossily on export, changes which reading is the reference, or lets a null-set reading leak into Default on update, one of these cases fails with a concrete number that points at the cause.

@@ -1,7 +1,8 @@
 /*
  * Checks that TopoMonitoring groups raw readings into measurement sets by set name and orders each
- * set by date. Displacements are taken from the earliest reading, sets are written back out as raw
- * readings, and later updates are merged into existing sets.
+ * set by date. Displacements are taken from the earliest reading, with the horizontal magnitude
+ * combining both plan axes, sets are written back out as raw readings that import into the same
+ * sets again, and later updates are merged into existing sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private static sMonitoringPointRaw Raw(string name, string set, string time, double x, double y, double z)
         {
             return new sMonitoringPointRaw { Name = name, MeasurementSet = set, TimeStamp = time, x = x, y = y, z = z };
+        }
+
+        /// <summary>
+        /// Builds a monitoring object from the given readings in one import.
+        /// </summary>
+        private static TopoMonitoring Imported(params sMonitoringPointRaw[] readings)
+        {
+            TopoMonitoring m = new TopoMonitoring();
+            m.ImportFromRaw(new List<sMonitoringPointRaw>(readings));
+            return m;
         }
 
         [Fact]
@@ -76,6 +87,36 @@
             Assert.Equal("A3", a.GetTimeline().GetLastEvent().Tag);
             // A new set takes its initial position from its one reading.
             Assert.Equal(7.0, m.Measurements.Find(s => s.Tag == "B").InitialPosition.z);
+            // The update leaves the Default set alone, B holds its one reading, and the later A3
+            // is measured from A1, which stays the earliest reading of A.
+            Assert.Equal(2, m.Measurements.Find(s => s.Tag == "Default").Points.Count);
+            Assert.Equal(1, m.Measurements.Find(s => s.Tag == "B").Points.Count);
+            Assert.Equal(10.0, a.InitialPosition.x);
+            sVector3 d3 = a.GetDisplacementVector(a.GetPointByName("A3"));
+            Assert.Equal(0.5, d3.x, 9); Assert.Equal(0.0, d3.z, 9);
+            // Export now holds the four imported readings plus A3 and B1.
+            Assert.Equal(6, m.GetAsRaw().Count);
+        }
+
+        [Fact]
+        public void HorizontalMagnitude_CombinesBothAxes()
+        {
+            // Listed late first again, so the reference is still the earliest dated reading.
+            TopoMonitoring m = Imported(
+                Raw("H2", "H", "2023-02-01", 3, 4, -1),
+                Raw("H1", "H", "2023-01-01", 0, 0, 0));
+            TopoMeasurementSet h = Assert.Single(m.Measurements);
+
+            // H2 minus H1 is (3, 4, -1); the horizontal magnitude is sqrt(3^2+4^2) = 5, which only
+            // comes out when both axes count, and the vertical part is the z difference -1.
+            sTopoPoint h2 = h.GetPointByName("H2");
+            Assert.Equal(5.0, h.GetHorizontalDisplacementMagnitude(h2), 9);
+            Assert.Equal(-1.0, h.GetVerticalDisplacement(h2), 9);
+
+            // The reference reading itself has not moved.
+            sTopoPoint h1 = h.GetPointByName("H1");
+            Assert.Equal(0.0, h.GetHorizontalDisplacementMagnitude(h1), 9);
+            Assert.Equal(0.0, h.GetVerticalDisplacement(h1), 9);
         }
 
         [Fact]
@@ -110,7 +151,30 @@
             Assert.Equal(10.3, feb.x);
             // The Feb reading minus the Jan one: 10.3 - 10 = 0.3.
             Assert.Equal(0.3, feb.Displacement.x, 9);
+            // The Jan reading is the reference, so it has no displacement of its own.
+            Assert.Equal(0.0, p.GetLastMeasurementBeforeTime(new DateTime(2023, 1, 15)).Displacement.x, 9);
             Assert.Equal(10.5, p.GetLastMeasurementBeforeTime(new DateTime(2023, 3, 15)).x);
+        }
+
+        [Fact]
+        public void ExportedReadings_ImportBackIntoTheSameSets()
+        {
+            TopoMonitoring first = Imported(
+                Raw("A2", "A", "2023-02-01", 10.3, 5, 1.8),
+                Raw("A1", "A", "2023-01-01", 10, 5, 2),
+                Raw("D1", null, "2023-01-01", 0, 0, 0));
+
+            // Export writes the null set as Default, so a second import finds the same two sets.
+            TopoMonitoring second = Imported(first.GetAsRaw().ToArray());
+            Assert.Equal(2, second.Measurements.Count);
+            TopoMeasurementSet a = second.Measurements.Find(s => s.Tag == "A");
+            Assert.Equal(2, a.Points.Count);
+            Assert.Equal(1, second.Measurements.Find(s => s.Tag == "Default").Points.Count);
+
+            // Times survive the trip as strings, so A1 is still the reference and A2 still moves
+            // by 0.3 in x.
+            Assert.Equal(10.0, a.InitialPosition.x);
+            Assert.Equal(0.3, a.GetDisplacementVector(a.GetPointByName("A2")).x, 9);
         }
 
         [Fact]
@@ -129,5 +193,18 @@
             // Default.
             Assert.Equal("Default", Assert.Single(m.Measurements).Tag);
         }
+
+        [Fact]
+        public void TimeWindowAfterAllReadings_IsEmpty()
+        {
+            TopoMonitoring m = Imported(
+                Raw("A1", "A", "2023-01-01", 10, 5, 2),
+                Raw("A2", "A", "2023-02-01", 10.3, 5, 1.8));
+            TopoMeasurementSet a = Assert.Single(m.Measurements);
+
+            Assert.Empty(a.GetMeasurmentsBetweenTime(new DateTime(2023, 4, 1), new DateTime(2023, 5, 1)));
+            // A time after every reading falls back to the latest one.
+            Assert.Equal("A2", a.GetLastMeasurementBeforeTime(new DateTime(2023, 4, 1)).Name);
+        }
     }
 }
